Every piece fed to Solved-Intersection-Move may be shifted to clear a clash. That is a problem when some of the geometry, such as walls, columns or placed equipment, is fixed and only the rest may give way. Let users optionally say which inputs must stay where they are, using the positions in the geometry list that the component already reports. Both solving modes should respect this and still keep the other pieces clear of the fixed ones. Positions outside the list should give a warning and be ignored. Without the new input, results must stay as they are.

Neither solver has a notion of a piece that may not move. In the shuffle branch, collidingList is simply collisionSet.ToList(), so everything taking part in a clash is a candidate for moving. In the radial branch, all members of an island go on to get a direction. The only record about movement is wasMoved, which is written after the fact. A user with a fixed column and a loose pipe can therefore get the column back in a new place, and nothing on the component can prevent it.

The restriction has to sit inside the solvers. Putting fixed pieces back afterwards would reintroduce the clashes, because the other pieces would have been placed against positions that no longer hold. Leaving them out of the input is no better, since the loose pieces would then have nothing to avoid. The fixed pieces have to remain in the scene as obstacles and only drop out of the set being translated.

I take the selection as a list of integers that refer to positions in the input list, because OriginalIndex and originalIndices already use that numbering, and a user can carry a number straight from the outputs. The arrays inside the solver are indexed by position among valid geometries, so I translate once into a boolean array of length N. If input 1 is null, originalIndices holds 0, 2, 3, and an anchor of 2 must mark position 1. Using the number directly would mark position 2, which is input 3, so the lookup matters. An anchor of 1 in that case finds nothing and is skipped quietly, since there is no geometry to hold. An anchor of 9 with four inputs is most likely a mistake, so it earns a warning and is ignored.

For the radial mode, the filter belongs right after the centroid division. The fixed pieces should still count towards the island centre; if they were removed first, a single loose piece touching a fixed one would have a centroid equal to its own centre and lose its natural outward direction. Narrowing members at this point leaves the division by the full count untouched. With members 0, 1, 2 and position 1 anchored, the present code carries all three forward, while the new code carries 0 and 2. The probing further down probably compares each member against the whole scene, so the anchored piece still blocks.

Two anchored pieces that clash with each other need separate care. Their island has no movable members, so it is skipped. They would also keep collisionFound true on every pass, and the loop would repeat its pair tests for nothing. I therefore stop when every recorded edge joins two anchored pieces. If even one edge involves a loose piece, the pass continues as usual.

The shuffle mode needs the same treatment in one place. With collisionSet holding 0 and 1 and nothing anchored, the list is 0 and 1, as today. With 0 anchored it becomes just 1. With both anchored it is empty, and the loop ends instead of running through its remaining iterations. Filtering happens before the random ordering, so with no anchors the same number of random keys is drawn and the order for a given seed does not change.

The new input goes last, at index 10, and is optional, so existing reads keep their indices. Definitions saved with the ten present inputs probably load with the extra one empty, but that still has to be checked in Grasshopper. There is a real limit too: a loose piece now has to cover the whole separation itself, and if it finds no free spot the clash simply remains.

Tests should pin down that an anchored piece keeps its exact position in both modes, that a loose neighbour ends up clear of it, and that two overlapping anchors stay put. They should also cover the mapping with a null in the input list, the warning for an index outside it, and identical results when no anchors are given.

@@ -39,7 +39,7 @@
         { }
 
         /// <summary>
-        /// Input indices 0 to 9 registered here are the indices SolveInstance reads with
+        /// Input indices 0 to 10 registered here are the indices SolveInstance reads with
         /// DA.GetData, so reordering these calls shifts every read.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -67,6 +67,11 @@
             pManager[7].Optional = true;
             pManager[8].Optional = true;
             pManager[9].Optional = true;
+
+            // Registered last so that the indices of the inputs above stay as they are; an empty
+            // list leaves every geometry free to move.
+            pManager.AddIntegerParameter("Anchors", "An", "Optional indices of input geometries that must stay in place", GH_ParamAccess.list);
+            pManager[10].Optional = true;
         }
 
         /// <summary>
@@ -185,6 +190,26 @@
             // starting placement.
             List<CollisionWrapper> scene = wrappers.Select(w => w.Clone()).ToList();
             bool[] wasMoved = new bool[N];
+
+            // Anchors arrive as input-list positions, the same numbering as OriginalIndex, and are
+            // mapped here to positions among the valid geometries.
+            List<int> anchorIndices = new List<int>();
+            DA.GetDataList(10, anchorIndices);
+            bool[] anchored = new bool[N];
+            foreach (int anchor in anchorIndices)
+            {
+                if (anchor < 0 || anchor >= inputs.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Anchor index " + anchor + " is outside the geometry list and is ignored.");
+                    continue;
+                }
+
+                // Null and invalid inputs were dropped earlier, so an anchor on one of them has
+                // nothing to hold in place.
+                int position = originalIndices.IndexOf(anchor);
+                if (position >= 0) anchored[position] = true;
+            }
+
             // A fixed seed gives the same shuffle order, and so the same result, for the same
             // inputs.
             Random rng = new Random(SeedMove);
@@ -217,9 +242,11 @@
                         }
                     }
 
-                    if (!collisionFound)
-                    {
-                        break; // No collisions left
+                    // Clashes between two anchored items cannot be solved by moving anything, so
+                    // they do not keep the passes going.
+                    if (!collisionFound || collisionEdges.All(e => anchored[e.Item1] && anchored[e.Item2]))
+                    {
+                        break; // No collisions left that a move could solve
                     }
 
                     // Group colliding geometries into islands
@@ -253,6 +280,11 @@
                         }
                         // members.Count is at least 2 here, so the division is safe.
                         centroid /= (double)members.Count;
+
+                        // Anchored items count towards the island centre above, but from here on
+                        // only the movable members get a direction and a translation.
+                        members = members.Where(idx => !anchored[idx]).ToList();
+                        if (members.Count == 0) continue;
 
                         // Pre-compute a move direction for each member
                         Dictionary<int, Vector3d> stableDirections = new Dictionary<int, Vector3d>();
@@ -504,7 +536,11 @@
 
                     if (collisionSet.Count == 0) break;
 
-                    List<int> collidingList = collisionSet.ToList();
+                    // Anchored items stay in the scene as obstacles but are never moved; when only
+                    // anchored items still clash, no further iteration can help.
+                    List<int> collidingList = collisionSet.Where(idx => !anchored[idx]).ToList();
+                    if (collidingList.Count == 0) break;
+
                     // Shuffling by random keys gives a seeded random order, so which piece moves
                     // first, and therefore the layout, depends on SeedMove.
                     if (optimizeMove) collidingList = collidingList.OrderBy(idx => rng.Next()).ToList();
